The event mission screen always lists its missions newest first, and the player cannot change that. Anyone working through an event from its earliest mission has to scroll to the bottom each time. Let the player flip the list between newest first and oldest first from a button on the screen, without asking the server again. The screen must still open newest first on every entry. The button should appear only when there is more than one mission to order, and a screen laid out without such a button must keep working as it does today.

The order of the mission list is fixed in a single place. The comparison passed to `list.Sort` returns the right-hand id minus the left-hand id, so the highest id always comes first, and the `foreach` after it lays out the rows in that order. Nothing the player does can influence it. For an event played in sequence, the mission of interest is often the one with the lowest id, which is exactly the one at the far end.

The rows are derived entirely from the list the server returned, so flipping the order needs no new data. What is missing is a reference to that list after the rows are built, plus a flag for the direction. I keep both as private fields, `missionList` and `isOldestFirst`, and let a click handler flip the flag and run `createMissionList` again on the stored list. Sending the request again would also work, but it would cost a round trip for data already in hand, and the response handler probably does entry work that a re-sort should not repeat.

For the comparison I compute the present difference and negate it when `isOldestFirst` is set. With ids 3, 10 and 7, the present code lists 10, 7, 3. With the flag unset the new comparison returns the same values, so the result is still 10, 7, 3; after one click it is 3, 7, 10, and after a second click it is 10, 7, 3 again. Calling `Reverse` on the already sorted list would be shorter, but then the result would depend on the state the list happens to be in. Sorting by the flag gives the right order whatever order comes in.

The numeric parse stays, which matters in both directions: as text, 10 would land before 3 in ascending order. The negation is safe for any realistic id, since it could only misbehave if the difference were the smallest possible int, and mission ids are probably small positive numbers.

State across visits needs a decision. If the same component is entered again, a leftover flag would make the screen open oldest first, and a leftover list would belong to whichever event was opened before. So `onEnter` resets both. The handler returns early while `missionList` is null, so a click before the response neither rebuilds rows from an earlier event nor silently flips the direction of the list about to arrive. The cost is that a player who opens a mission and comes back through `onEnter` starts at newest first again; I accept that, because a predictable opening order is what the screen offers today.

The button itself is a serialized `sortButton`. It is hidden on entry and shown once the list is there, provided `list.Count` is above one: with one mission or none, a flip would change nothing. Existing layouts have nothing assigned to that field, so both uses check for null, and such a screen simply keeps its present order. The button object has to be added in the editor and its click wired to `onClick_SortOrder`, which is public so that it can be reached that way. The header comment gains a sentence about this, since its description of the list order would otherwise be incomplete.

Rebuilding goes through the same path as the first build: `destroyAllChilds(listParent)` clears the old rows, new items are created, and `resetScroll` runs at the end. Returning the view to its start suits a changed order, because the old scroll position would point at unrelated missions. Whether the destroyed rows are gone before the scroll reset measures the content depends on that helper and should be checked by clicking the button on a long list.

A test should pin down the order for ids 3, 10, 7 after zero, one and two clicks, and that re-entering after one click gives 10, 7, 3. It should also cover a click before the response arrives, which must build nothing and leave the later list newest first, the button staying hidden for a single mission, and a screen with no `sortButton` assigned opening without an exception.

@@ -3,7 +3,8 @@
  * mission-select menu for the mission the user clicks. onEnter reads the event and the event
  * mission from gv, draws the event banner, fills or hides the progress panel and requests the
  * mission list by event mission id. The response builds one item per mission, newest id first, and
- * starts the fade-in. The back button is routed to the menu controller's back.
+ * starts the fade-in. A sort button, when the screen has one, flips the list between newest and
+ * oldest first. The back button is routed to the menu controller's back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	[SerializeField] private UILabel nextCountLabel;
 	[SerializeField] private UILabel nextCount;
 	[SerializeField] private GameObject achievementPanel;
+	// Optional. Its click is wired to onClick_SortOrder in the editor.
+	[SerializeField] private GameObject sortButton;
+
+	// The missions currently listed, or null until the response for this entry has arrived.
+	private List<Mission> missionList;
+	private bool isOldestFirst;
 
 	private EventInfo SelectedEventInfo;
 	private EventMission SelectedEventMission;
@@ -33,6 +40,14 @@
 		UniqueComponent<CommonInformation>.Instance.setClickBackHandler(onClick_Back);
 
 		destroyAllChilds(eventParent);
+
+		// Every entry starts newest first, with no sort button until there is a list to sort.
+		missionList = null;
+		isOldestFirst = false;
+		if (sortButton != null)
+		{
+			sortButton.SetActive(false);
+		}
 	
 		SelectedEventInfo = UniqueComponent<gv> .Instance.EventInfoData;
 		// Unlike the reward screen, the counts come from the event mission already stored in gv,
@@ -77,8 +92,19 @@
 
 		destroyAllChilds(listParent);
 
-		// Sorts descending by numeric id (rhs minus lhs), so ids 3, 10, 7 are listed as 10, 7, 3.
-		list.Sort((Mission lhs, Mission rhs) => {return int.Parse(rhs.Id) - int.Parse(lhs.Id);});
+		missionList = list;
+		if (sortButton != null)
+		{
+			sortButton.SetActive(list.Count > 1);
+		}
+
+		// Sorts by numeric id. Descending by default, so ids 3, 10, 7 are listed as 10, 7, 3;
+		// ascending (3, 7, 10) while isOldestFirst is set.
+		list.Sort((Mission lhs, Mission rhs) =>
+		{
+			int newestFirst = int.Parse(rhs.Id) - int.Parse(lhs.Id);
+			return isOldestFirst ? -newestFirst : newestFirst;
+		});
 
 		foreach (Mission mission in list)
 		{
@@ -86,6 +112,19 @@
 		}
 
 		UnityLibs.NGUIUtils.resetScroll(scrollView, listParent);
+	}
+
+	// Flips the list order and rebuilds the rows from the missions already received.
+	public void onClick_SortOrder()
+	{
+		// Nothing to sort until the response has arrived.
+		if (missionList == null)
+		{
+			return;
+		}
+
+		isOldestFirst = !isOldestFirst;
+		createMissionList(missionList);
 	}
 
 	public void onClick_MissionItem(Mission mission)
